Validating a calibration slice with the empty impulse gain check on leaves AADIFF and RF entries at a gain of 0 or 1 when they precede the first entry with a real gain. Missing gains should be filled in wherever those entries sit, so entry order no longer affects calibration.

Validate does everything in one pass. For each entry it clamps the values, remembers the first entry whose ITGain is neither 0 nor 1 in last, and then fills in the current entry if last is already known. An AADIFF or RF entry reached while last is still null is passed over and never visited again. The existing comment even describes this as the behaviour, but nothing about a missing gain depends on where the channel sits in the list, so I treat it as a defect.

Take RF with ITGain 1, then an ordinary channel with 2.5, then AADIFF with 1, assuming clamping leaves these values alone. Today RF is visited with last null and stays at 1, while AADIFF takes 2.5. With the search finished before any filling starts, last is the 2.5 channel by the time RF is considered, so RF and AADIFF both end at 2.5.

I split the work into two loops over the same list: the first validates and searches, the second fills. Sorting the entries would also get the donor in front, but it would disturb the list order, which probably matters when the slice is saved. Picking the nearest real gain as donor would change results for slices that already fill correctly, so the first one in list order stays the source. The search still looks at each gain after entry.Validate(), so the donor is a clamped value as before.

If no entry has a real gain, last stays null and the second loop changes nothing. With CheckEmptyITGains false, only the clamping runs. An AADIFF entry with a gain of its own, say 3, keeps it, and can still be the donor if it comes first. A test should pin the RF, 2.5, AADIFF order above, the same entries with the 2.5 channel first, and a list holding only gains of 0 and 1. Both comments need rewording, since the old example states the order dependence as fact.

@@ -58,18 +58,26 @@
 					entry.Validate();
 					if (CheckEmptyITGains)
 					{
-						// last is set once, to the first entry whose ITGain is neither 0 nor 1,
-						// and is never updated afterward.
+						// last is set once, to the first entry whose ITGain is neither 0 nor 1.
+						// The whole list is searched before any gain is filled in, so the
+						// position of that entry does not matter.
 						if (last == null)
 						{
 							if (entry.ITGain != 0 && entry.ITGain != 1)
 								last = entry;
 						}
+					}
+				}
+
+				if (CheckEmptyITGains)
+				{
+					foreach (CalEntry entry in entries)
+					{
 						if (last != null)
 						{
-							// For example, with entries ITGain 1, then 2.5, then an AADIFF entry
-							// with 1, the AADIFF entry takes 2.5. AADIFF or RF entries that come
-							// before the first such gain stay unchanged.
+							// For example, with an RF entry with ITGain 1, then another channel
+							// with 2.5, then an AADIFF entry with 1, both the RF and the AADIFF
+							// entry take 2.5.
 							if (entry.UID == UID.AADIFF)
 							{
 								if (entry.ITGain == 0 || entry.ITGain == 1)
